When a confirmed build cannot be carried out, for example because no save record exists for the selected rank and index, the player still pays for it. Materials and coins are already gone and the touch area is already switched on when the failure surfaces, and it surfaces only as a bare null reference exception that does not say which build was at fault.

A build that is missing something it needs should be refused before anything is taken or switched on, with an error log that states the reason and identifies the build. Builds that work today must behave as before.

The yes handler starts acting before it knows whether the build is possible. It activates the touch area, empties the required materials out of the bag, charges the coins through addCoin, and only then calls updateSaveData, which is where the save record for the build is looked up for the first time. Whatever goes wrong at that lookup goes wrong after the player has paid.

The weak spot is searchBuildData. Its result goes straight into bData, and the next statement sets bData.Build to true. If the search finds nothing and returns null, that assignment throws a NullReferenceException. I infer the null from the shape of the call and have not confirmed it, but a search by rank and index that has no match most likely ends that way. The same pattern repeats further down, where the BuildTouchRoomAccessor is fetched from the touch area only after the payment and the save.

Take a build with rank 2, index 5, kind FLOOR and a cost of 300, with no matching save record. Under the present lines the touch area goes active, the materials are removed, addCoin receives -300, and then the handler dies on bData.Build. The player is down 300 coins and the materials, nothing is marked as built, and the touch area stays active because nothing later in the handler runs. The exception mentions neither rank nor index. Under the new lines the same press logs "BuildConfirmYesButton: build cancelled, no save record was found. rank:2 index:5 kind:FLOOR" and returns, with coins, materials and touch area as they were.

The cure is to gather everything the build depends on first and to act only when all of it is present. So the handler reads the temp data, fetches the accessor and asks findBuildError for a reason before its first side effect. That method returns null when the build can go ahead and a short explanation otherwise, and it hands back the save record through an out parameter, so the lookup happens once and the record that was checked is the one that gets marked.

I considered wrapping the existing sequence in a try/catch and refunding on failure. That would need the materials put back into the bag and the coins added again, and each of those steps could fail or trigger effects of its own. A null check inside updateSaveData would be smaller, but it would still come after the payment, which is the actual problem. Checking first needs no undo at all.

The conditions are limited to things that the build cannot do without. A missing BuildTempData or a missing BuildData in it means that nothing is selected, and there is no rank or index worth printing, so that message stands alone. A null MaterialList would break the loop in updateMaterialBag, which reads list.Count. A floor build without a RoomObject probably cannot produce its floor, so I refuse it, but only for the FLOOR kind: other kinds may well leave that field empty, and they must not start failing. The accessor and the save record complete the set. From the material list onward, every message ends with rank, index and kind.

Passing the checked data into updateMaterialBag and updateSaveData follows from the same idea. Both currently cast _tempData again for themselves, which would leave the check and the work looking at separately fetched values. With parameters they work on exactly what was approved, and updateSaveData no longer needs rank and index, since the record arrives with it.

For a build that passes, the order of effects stays as it is: touch area on, materials out, coins charged, save data updated. The two reads that move forward are the component lookup and the record search. GetComponent works on an inactive object, so fetching the accessor before SetActive should give the same component. The search should be a plain read, though it is worth checking that it does not depend on the bag or the coins having changed first.

BuildInMenuButton also calls clickBuildConfirmYesButton directly, so the signature stays public, void and without parameters. On refusal that caller simply gets control back with nothing started, where it would otherwise have met an exception. I leave the dialog as it is in that case instead of closing it, because the handler cannot tell which of its callers it is serving, and a refused build should change nothing.

Tests should pin down the refusal first: with no save record for the chosen rank and index, the coin total and the bag are unchanged, the touch area is inactive and one error containing the rank and index is logged. A second case should cover a floor without its room object, and a third a non-floor build with an empty RoomObject, which must still go through. Finally, an ordinary build costing 300 should still charge exactly 300 and set Build on its record. Failures that arise later, while the floor or room is being created, are not covered by this check.

@@ -1,6 +1,8 @@
 /*
- * Carries out a confirmed build. clickBuildConfirmYesButton removes the required materials from
- * the bag and charges the coin cost. It then marks the build as done in save data and either adds
+ * Carries out a confirmed build. clickBuildConfirmYesButton first checks that everything the build
+ * needs is there; if not, it logs an error and changes nothing. Otherwise it removes the required
+ * materials from the bag and charges the coin cost.
+ * It then marks the build as done in save data and either adds
  * a timed room or creates a new mansion floor, updates mission progress, pauses the music and
  * starts the build animation on the touch area. When the animation finishes it calls
  * callBackBuildRoomEffectEnd, which shows the completion dialog, clears and hides the touch area
@@ -53,22 +55,31 @@
 
 	public void clickBuildConfirmYesButton()
 	{
+		BuildTempData data = _tempData as BuildTempData;
+		BuildTouchRoomAccessor accessor = _touchArea.gameObject.GetComponent<BuildTouchRoomAccessor>();
+
+		// Must run before the materials and coins are taken, so that a build that cannot be
+		// carried out costs the player nothing.
+		BuildSaveData.BuildData bData;
+		string error = findBuildError(data, accessor, out bData);
+		if(error != null)
+		{
+			Debug.LogError("BuildConfirmYesButton: build cancelled, " + error, this);
+			return;
+		}
+
 		_touchArea.gameObject.SetActive(true);
 
-		updateMaterialBag();
-
-		BuildTempData data = _tempData as BuildTempData;
+		updateMaterialBag(data);
 		PlayerStats.InstancePlayerStats.addCoin(-data.BuildData.Money);
 
 		// Must run before startBuildAnimation, because in the floor case it creates the _floorObj
 		// that the animation receives.
-		updateSaveData();
+		updateSaveData(data, bData);
 		bool result = _missionClear.updateBuildClear(data.BuildData.DetailKind);
 		// Handed to the OK button so the mission window opens when the completion dialog is
 		// closed.
 		_buildCompOKButton.MissionResult = result;
-
-		BuildTouchRoomAccessor accessor = _touchArea.gameObject.GetComponent<BuildTouchRoomAccessor>();
 
 		BGMManager.InstanceBGMManager.PauseBGM(true);
 		// Rooms pass null and have their rent time reset; floors pass the floor object created in
@@ -95,9 +106,45 @@
 		BGMManager.InstanceBGMManager.PauseBGM(false);
 	}
 
-	private void updateMaterialBag()
+	// Returns the reason why the build cannot be carried out, or null when it can. When it can,
+	// bData holds the save record of the build.
+	private string findBuildError(BuildTempData data, BuildTouchRoomAccessor accessor, out BuildSaveData.BuildData bData)
 	{
-		BuildTempData data = _tempData as BuildTempData;
+		bData = null;
+
+		if(data == null || data.BuildData == null)
+		{
+			return "no build is selected.";
+		}
+
+		ConstData.ROOM_KIND kind = data.BuildData.DetailKind;
+		string target = " rank:" + data.Rank + " index:" + data.Index + " kind:" + kind;
+
+		if(data.BuildData.MaterialList == null)
+		{
+			return "the material list is missing." + target;
+		}
+		// Only floors are checked for the room object.
+		if(kind == ConstData.ROOM_KIND.FLOOR && data.BuildData.RoomObject == null)
+		{
+			return "the floor has no room object." + target;
+		}
+		if(accessor == null)
+		{
+			return "the touch area has no BuildTouchRoomAccessor." + target;
+		}
+
+		bData = BuildSaveData.Instance.searchBuildData(data.Rank, data.Index);
+		if(bData == null)
+		{
+			return "no save record was found." + target;
+		}
+
+		return null;
+	}
+
+	private void updateMaterialBag(BuildTempData data)
+	{
 		List<BuildData.BuildMaterialData> list = data.BuildData.MaterialList;
 		for(int i = 0; i < list.Count; i++)
 		{
@@ -109,13 +156,8 @@
 		}
 	}
 
-	private void updateSaveData()
+	private void updateSaveData(BuildTempData data, BuildSaveData.BuildData bData)
 	{
-		BuildTempData data = _tempData as BuildTempData;
-		int rank = data.Rank;
-		int index = data.Index;
-
-		BuildSaveData.BuildData bData = BuildSaveData.Instance.searchBuildData(rank, index);
 		bData.Build = true;
 		BuildSaveData.Instance.Save();
 
